Application groups can only have their status changed through the full edit operation. That operation copies Name, Sort, Status and Description from the incoming model onto the stored record. To enable or disable a group, a caller has to send the whole record back. To switch several groups, it has to repeat this once per group. We want a way to set one status on a list of groups in a single call. It should reject blank ids the same way deletion does. It should change nothing if any listed group no longer exists.

Today the service offers lookups, paging, listing, add, edit and batch delete for application groups. The only path that writes a group's status is Mod. Mod loads the stored record by model.ID. It checks the name for duplicates, then copies Name, Sort, Status and Description from the incoming model before it calls RenderEBUI and Update. Any caller that only wants to flip a group's status still has to supply every one of those fields. If it sent just the ID and a new Status, Mod would overwrite the stored Name, Sort and Description with whatever the model carries. For an otherwise empty model that means blanks or defaults. A status switch should not risk the rest of the record.

There is also no batch form. Delete already accepts an array of ids, and a list screen that lets a user tick several groups to delete would naturally offer enable or disable on the same selection. Doing that with Mod means one round trip per group, each with a duplicate-name lookup that has nothing to do with status.

I want a public method that takes the same kind of id array as Delete plus a single status value, and writes that status onto each listed group. I name it ChangeStatus, since callers have to call it by that name. For the status parameter I take a short, because AllAppGroups and PageAppGroups already filter by short?. BaseController asks for AllAppGroups(0), so 0 is one of the values in use. Assigning a short to appGroup.Status compiles whether the property is short, short? or a wider integer, so I don't depend on its exact declaration.

The argument check should match Delete exactly. A null array or any blank entry rejects the whole request with "参数错误". Rather than copy the condition, I move it into a small private static helper, HasInvalidIds, and have both Delete and ChangeStatus call it. Delete's behaviour stays identical, because the helper returns exactly ids == null || ids.Any(string.IsNullOrWhiteSpace). Its existing comment about null, blank and empty arrays stays true. The helper builds no AppGroupAccess, so the header's claim that every method builds one needs narrowing to every public method.

For the write itself I first load every group with appGroupAccess.Single(id), and only then assign and update. If any id yields null, the method returns "记录不存在，或者已被删除" before touching anything, which is the same text Mod uses for a missing record. The alternative is updating as I go and stopping at the first missing id. That leaves the batch half applied, and the caller can't easily tell which groups changed. Loading first costs one extra pass over a list that is probably small, and it makes the common failure all-or-nothing.

I run the ids through Distinct before loading. Without that, a caller passing the same id twice would load the record twice and update it twice. That is harmless but wasteful, and on an access layer that tracks entities it might cause trouble. Linq is already in use in this file through ids.Any, so Distinct needs no new import.

An empty array passes the helper, as it does in Delete. The loops then do nothing, and the method returns "更新成功" without writing anything. I keep this consistent with Delete rather than inventing a stricter rule for one method. A caller that sends an empty selection gets a harmless success either way.

Here is an example. Take groups "a" and "b", both stored with status 0. Today, disabling both means two Mod calls, each with a full model. Under the new lines, ChangeStatus(new[] { "a", "b" }, 1) loads both, sets Status to 1 on each, and updates them. It returns AnyDTO.Success("更新成功"), while Name, Sort and Description stay as stored. With new[] { "a", "x" } where "x" was deleted, the load of "x" returns null. The call returns the not-found error, and "a" keeps status 0. With new[] { "a", " " }, the helper rejects the request with "参数错误" before any database access.

The method does not validate the status value itself. This file has no notion of which values are allowed. Mod copies model.Status through unchecked, and Add inserts whatever it receives. Adding a whitelist here would invent rules the rest of the service doesn't enforce.

Mod calls RenderEBUI(appGroup, model) with the stored record as target and the incoming model as source. That probably stamps editor or time fields. ChangeStatus has no incoming model to pass as source, so I leave that call out instead of guessing what a self-copy would do. It still has to be checked whether those audit fields should be refreshed on a status change. If so, that is a follow-up once the base method's contract is clear. The updates also run one Update per group. If the database fails partway through, earlier groups are already written. The pre-load guards against missing records, not against storage errors, and I don't claim otherwise.

I also extend the header comment. It should describe the new operation and its all-or-nothing existence check alongside Add, Mod and Delete, and it should say every public method rather than every method.

A test should pin down that a valid batch updates only Status and returns "更新成功". A single missing id should leave every listed group unchanged and return the not-found text. A null array or a blank entry should return "参数错误" from both ChangeStatus and Delete. Duplicate ids should lead to a single update, and an empty array should return success without writes. The existing Delete test cases for linked groups should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Manages application groups. Every method builds an AppGroupAccess over the kernel database
+ * Manages application groups. Every public method builds an AppGroupAccess over the kernel database
  * context and hands the work to it, so calls share no state beyond the injected factories. Add and
  * Mod look up the group name before writing, so that two groups never end up with the same name.
  * Delete asks AppAccess whether any given group is still used by an application before removing
- * anything. Each result comes back in an AnyDTO with a message.
+ * anything. ChangeStatus writes one status onto several groups, touching no other field, and only
+ * after every listed group has been found. Each result comes back in an AnyDTO with a message.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.RedisLite;
@@ -50,7 +51,7 @@
         {
             // A null array or any blank entry rejects the whole request. An empty array passes
             // this check and goes on to the link check and delete.
-            if (ids == null || ids.Any(string.IsNullOrWhiteSpace))
+            if (HasInvalidIds(ids))
             {
                 return AnyDTO.Error("参数错误");
             }
@@ -66,6 +67,43 @@
 
             appGroupAccess.MultipleDelete(ids);
             return AnyDTO.Success("删除成功");
+        }
+
+        /// <summary>
+        /// 批量设置分组状态
+        /// </summary>
+        public AnyDTO ChangeStatus(string[] ids, short status)
+        {
+            // Same argument rules as Delete: a null array or any blank entry rejects the whole
+            // request, and an empty array passes and ends in success without writing anything.
+            if (HasInvalidIds(ids))
+            {
+                return AnyDTO.Error("参数错误");
+            }
+
+            AppGroupAccess appGroupAccess = new(DBFactory.KernelFactory.Value.Context);
+
+            // Every group is loaded before any status is written, so a single missing id leaves
+            // all listed groups unchanged. Repeated ids are loaded and updated only once.
+            List<AppGroup> groups = new();
+            foreach (string id in ids.Distinct())
+            {
+                AppGroup appGroup = appGroupAccess.Single(id);
+                if (appGroup == null)
+                {
+                    return AnyDTO.Error("记录不存在，或者已被删除");
+                }
+                groups.Add(appGroup);
+            }
+
+            // Only Status is assigned; Name, Sort, Description and every other stored field keep
+            // their values.
+            foreach (AppGroup appGroup in groups)
+            {
+                appGroup.Status = status;
+                appGroupAccess.Update(appGroup);
+            }
+            return AnyDTO.Success("更新成功");
         }
 
         /// <summary>
@@ -133,5 +171,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 编号数组为空引用或含空白编号时视为参数错误
+        /// </summary>
+        private static bool HasInvalidIds(string[] ids)
+        {
+            return ids == null || ids.Any(string.IsNullOrWhiteSpace);
+        }
     }
 }
